When a collectible is set up wrongly or used too early, the failures give no clue about the cause. A sphere without a MeshRenderer or SphereCollider dies in Awake with a bare null reference. A "Drop"-tagged object without DropMain crashes the trigger. A collect before Start has built the sprites throws halfway through, after the shared collected counter has already gone up. Moving the collectible at that point throws too, and the unknown-hit log never says what was hit. Each of these cases should name the objects involved and leave the level counter and the collectible's state consistent.

Awake reads the colour straight off GetComponent<MeshRenderer>().material and destroys the renderer and the filter. It then takes the SphereCollider and sets isTrigger and colliderRadius on it, all without any check. A collectible whose renderer was removed fails on the first line with a NullReferenceException, and one built from a primitive other than a sphere fails when isTrigger is set. Nothing in that exception says which object was at fault. For a missing renderer there is a sensible fallback: tint the sprites white and name the object in an error. For a missing SphereCollider there is no fallback, because every radius change later in the class goes through myCollider. So I log an error that names the object, disable the component and return. A disabled MonoBehaviour never gets Start, so SetUpSprites and Show do not run on a half-built object.

In OnTriggerEnter, the "Drop" case calls GetComponent<DropMain>() and reads drop.dropState at once. An object tagged Drop without that component throws inside the physics callback. I log a warning that names both the stray object and the collectible, then break out of the switch, which treats it the same as a drop that is not moving by gesture. The default case logs "Hit by unknown game object!", which tells nobody anything. For an object named Wall tagged Untagged, the new text names the collectible, "Wall" and "Untagged". It stays at Debug.Log level, since unknown hits are expected noise.

The worst gap is in HandleCollected. Start waits 0.1 s and a frame before SetUpSprites assigns frontCircle and bgCircle. Until then both are null. If CollectManually runs in that window, the present code disables the collider, moves LevelManager.collectiblesCollected from, say, 0 to 1 and sets collected to true. Then it throws on frontCircle.color. The level now believes one collectible is taken, but nothing was animated, and collected blocks this collectible until Show clears the flag. The new check runs before the collider is touched and before the counter moves. If either sprite is missing, it logs a warning and returns. In the same case the counter stays 0, collected stays false and the collider stays enabled, so a later hit still counts properly.

I put the check at the top rather than wrapping only the tween calls. The point is that the shared counter must not move unless the whole collected state can be entered. A try/catch around the body would still have to undo the increment and the flag, which is more fragile than refusing at the start. Using Unity's == against null also covers sprites that were destroyed, for instance by a scene change. A plain reference check would not.

ShowOnPos moves frontCircle and bgCircle and throws if they do not exist yet. This case is not really an error. SetUpSprites places both sprites from transform.position when it runs. If ShowOnPos has already moved the collectible, the sprites are created at the new position anyway. So I skip each sprite move while that sprite is missing, and I still move the object, restore the collider radius and activate it. Its summary comment is changed to say the sprites follow once they exist.

Reset and Show need no check of their own. Show runs from Reset only when collected is true. After this change, collected can only become true through HandleCollected once both sprites exist. Start itself calls Show only after SetUpSprites.

Callers that use the collectible correctly see no difference. The existing rule test calls Hide, then ShowOnPos on a collectible that is already set up, then expects isCollected to still be true. That path only reaches the branches where the sprites exist, and it still gets the same result. The visible changes are the new warnings and errors, the wording of the unknown-hit log, and early collects no longer moving the counter.

A test should call CollectManually before Start has run. It should assert that LevelManager.collectiblesCollected has not moved and that isCollected() is false. A second case should call ShowOnPos at that stage and check that it moves the object without throwing. A third should add the component to a GameObject without a SphereCollider and check that the component ends up disabled.

@@ -46,11 +46,31 @@
 	void Awake()
 	{
 		// The colour is read before the renderer is destroyed, and it later tints both sprites.
-		myColor = gameObject.GetComponent<MeshRenderer>().material.color;
-		Destroy(gameObject.GetComponent<MeshRenderer>());
-		Destroy(gameObject.GetComponent<MeshFilter>());
+		MeshRenderer meshRenderer = gameObject.GetComponent<MeshRenderer>();
+		if (meshRenderer != null)
+		{
+			myColor = meshRenderer.material.color;
+			Destroy(meshRenderer);
+		}
+		else
+		{
+			Debug.LogError("Collectible '" + gameObject.name + "' has no MeshRenderer to take its colour from; using white.", gameObject);
+			myColor = Color.white;
+		}
+		MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
+		if (meshFilter != null)
+		{
+			Destroy(meshFilter);
+		}
 
 		myCollider = gameObject.GetComponent<SphereCollider>();
+		if (myCollider == null)
+		{
+			// Without the trigger nothing can collect it; disabling also keeps Start from building sprites.
+			Debug.LogError("Collectible '" + gameObject.name + "' needs a SphereCollider as its trigger; the component is disabled.", gameObject);
+			enabled = false;
+			return;
+		}
 		// A trigger lets OnTriggerEnter fire while drops and projectiles pass through.
 		myCollider.isTrigger = true;
 		colliderRadius = myCollider.radius;
@@ -154,6 +174,11 @@
 		case "Drop": 
 
 		  DropMain drop = other.gameObject.GetComponent<DropMain>();
+		  if (drop == null)
+		  {
+			Debug.LogWarning("Object '" + other.gameObject.name + "' is tagged Drop but has no DropMain; collectible '" + gameObject.name + "' ignores it.", other.gameObject);
+			break;
+		  }
 		  // A drop counts only while it is being moved by a gesture and is not a portal.
 		  if (drop.dropState == DropMain.DropState.MovingGesture && !drop.isPortal)
 		  {
@@ -163,7 +188,7 @@
 
 		break;
 
-		default: Debug.Log("Hit by unknown game object!"); break;
+		default: Debug.Log("Collectible '" + gameObject.name + "' hit by unknown game object '" + other.gameObject.name + "' with tag '" + other.gameObject.tag + "'!"); break;
 	  }
 	}
 
@@ -171,6 +196,14 @@
 	{
 	  if (collected)
 	  {
+		return;
+	  }
+
+	  // Before Start has built the sprites nothing can be animated; refuse before the shared
+	  // counter moves so the level count stays right and the collectible can still be taken later.
+	  if (frontCircle == null || bgCircle == null)
+	  {
+		Debug.LogWarning("Collectible '" + gameObject.name + "' cannot be collected before its sprites are set up; the hit is ignored.", gameObject);
 		return;
 	  }
 
@@ -312,13 +345,20 @@
 	}
 
 	/// <summary>
-	/// Moves the collectible and both sprites in x and z, and keeps each sprite's height.
+	/// Moves the collectible and, once they exist, both sprites in x and z, and keeps each
+	/// sprite's height. Sprites not built yet are placed at the new position by SetUpSprites.
 	/// </summary>
 	public void ShowOnPos(Vector3 _pos)
 	{
 	  SetUp(_pos);
-	  frontCircle.transform.position = new Vector3(_pos.x, frontCircle.transform.position.y, _pos.z);
-	  bgCircle.transform.position = new Vector3(_pos.x, bgCircle.transform.position.y, _pos.z);
+	  if (frontCircle != null)
+	  {
+		frontCircle.transform.position = new Vector3(_pos.x, frontCircle.transform.position.y, _pos.z);
+	  }
+	  if (bgCircle != null)
+	  {
+		bgCircle.transform.position = new Vector3(_pos.x, bgCircle.transform.position.y, _pos.z);
+	  }
 	  EnableCollider(true);
 	  gameObject.SetActive(true);
 	}
